When a brain is busy, the hologram runs out of synapse lines before it runs out of firing cells, and it hands those lines out in cell-id order. Cells with high ids then show no connection however loud they are, while faint low-id ones get drawn, and a picked region can end up with hardly any lines. Under the same line limits, the drawn synapses should be the loudest ones, with those touching a picked region served first. The choice should also stay steady between repaints and not flicker among near-equals. When everything fits, every synapse should still be drawn.

The synapse pass in Draw works to a budget. The cap is 330 lines in signals mode and 110 in the others, scaled by 0.45 on the low tier and 0.75 on the mid tier. The loop walks cells from id 0 upward, chooses one input for each cell that fires above the floor, draws it, and stops as soon as segs reaches the cap. The comment above the cap says plainly that higher ids then draw no synapse.

That makes the picture wrong exactly when it matters most. A quiet brain never reaches the cap, so every synapse appears. A busy one reaches it, and what gets cut depends on where a cell sits in the array, not on how hard it is being driven. Cells grown after birth probably sit at the top of the id range, which would make them the first to lose their lines.

Take activity mode on the high tier, where the cap is 110. Suppose cells 0 to 109 all qualify with a winning loudness of 10, and cell 150 qualifies with a loudness of 60. Today the loop draws cells 0 to 109, segs reaches 110, and cell 150 is never looked at. The lines that do appear have a use of 10 / 45, about 0.22, while the one at full strength is missing.

The cause is that finding a synapse and drawing it happen in the same step, so the budget is spent before the field is known. The remedy is to look at every cell first, rank what is found, and only then draw from the top. In the example, cell 150 gets the key -60 and sorts ahead of all the -10 keys, so it is drawn first and one of the faint ones drops out instead.

I considered simply raising the cap, but that only moves the point at which the same bias sets in, and it gives up the bound the low tier depends on. Starting the scan at a different id each frame would share the loss around, but lines would blink on and off for no reason the viewer could understand. Ranking keeps the bound and gives the cut a meaning.

The choice of each cell's input stays as it is. Loose and pruned connections are skipped, loudness is source activity times dendrite weight, and an input from another lobe wins when it exceeds 35% of the loudest. Those rules decide which connection represents a cell, and that is a separate question from which cells get a line. They belong with the ranking in a RankSynapses method, which leaves Draw with a short loop over finished results.

The picked region needs its own treatment. Today sel plays no part in how the budget is spent, so lines that have nothing to do with the region someone tapped can use up the whole cap first. Lines elsewhere are probably dimmed during a pick, which would make that an especially poor use of them. I want synapses with either end in the picked region served before any other, however quiet they are.

Adding a large bonus to the loudness would do that, but a float with a huge offset loses the small differences I still want to sort by. Instead, a synapse touching the region gets the negated claim as its key and any other gets the reciprocal. The sort is ascending, so every negative key comes before every positive one, and both groups run loudest first. With a region picked, a touching synapse at 2 has key -2, while distant ones at 80 and 20 have 0.0125 and 0.05. With nothing picked, all of them take the negative form.

Ranking brings one risk the id scan does not have. Activity changes from frame to frame, so two synapses of nearly equal loudness at the edge of the cap could swap places on every repaint. Brightness saturates at a loudness of 45, so in a very busy brain that edge can fall among lines at full strength, and the swapping would be plain to see. A hologram that flickers at its limit would be a poor trade for one that is merely biased.

So a cell whose line was drawn in the last frame gets its claim multiplied by 1.25. A held line at 40 claims 50, which means a newcomer at 45 stays out and one at 55 gets in. The same margin settles exact ties, which matters because Array.Sort promises no order between equal keys. The edge touches only the rank; _synLo keeps the true loudness, so a held line is drawn no brighter than it deserves.

The hold mark is read and cleared for every cell at the top of the ranking loop, before any early exit. A cell that drops below the floor therefore loses its hold at once and has to earn a line again. After a switch from signals to another mode, more cells hold a mark than there are lines, but they all carry the same factor, so the louder ones still win and the set settles on the next frame. A rebuild allocates fresh arrays, which costs one frame of memory at most.

When the number found is below the cap, every synapse found is drawn, just as now. The draw loop compares its position with the same fractional cap that segs is compared with, so the number of lines per tier does not shift either. Only the drawing order differs, and that should not show because the pass is additive. The pulse phase depends on the cell id and not on the rank, so the pulses do not jump when ranks change.

The price is work. The present loop can stop early, whereas the ranking always visits every firing cell's inputs and then sorts the result. Draw already sorts all n cells by depth each frame, and this sort covers at most as many, so I expect the input scan to be the larger share. The buffers are sized in Build with the rest, so nothing is allocated per frame. It is still worth a look on the low tier with a fully grown brain.

A test should use more qualifying cells than the cap and check that a loud cell with a high id gets its line while the total stays the same. It should also pin that a quiet synapse in a picked region outranks a loud one elsewhere, that a held line at 40 survives a newcomer at 45 but not one at 55, and that everything is drawn when it fits. Whether the canvas can be recorded in a test still has to be checked. For callers nothing changes in shape: HabitatScreen keeps its HoloBrain instance and reads MODES and Mode as before.

@@ -21,6 +21,8 @@
         private const float HOLO_GLOW = 0.5f;
         private const float SPIN_RATE = 0.12f;
         private const int CONCEPT = 7;
+        // how much louder a newcomer must be than a synapse drawn last frame to take its line
+        private const float HELD_EDGE = 1.25f;
         public static readonly string[] MODES = { "activity", "signals", "structure", "growth" };
 
         /// <summary>The page's own reading of each mode, shown below the graph when no region is picked.</summary>
@@ -95,6 +97,11 @@
         private float[] _x, _y, _z, _sx, _sy, _d, _dk;
         private int[] _lobe, _order;
 
+        // the ranked synapses: source, loudness and last-frame mark by cell id; sort key and cell by rank
+        private int[] _synFrom, _synOrder;
+        private float[] _synLo, _synKey;
+        private bool[] _synHeld;
+
         /// <summary>The turn angle at this moment - a clock while spinning, Yaw once a drag has taken over.</summary>
         public float YawNow(float T) => Spin ? Yaw0 + T * SPIN_RATE : Yaw;
 
@@ -127,6 +134,8 @@
             _N = n;
             _x = new float[n]; _y = new float[n]; _z = new float[n]; _lobe = new int[n];
             _sx = new float[n]; _sy = new float[n]; _d = new float[n]; _dk = new float[n]; _order = new int[n];
+            _synFrom = new int[n]; _synOrder = new int[n];
+            _synLo = new float[n]; _synKey = new float[n]; _synHeld = new bool[n];
             uint s = 0x1234567u; // fixed seed, so every build gives the same cloud
             // Cells per lobe are counted before any is placed, so every cell of a lobe shares one
             // radius. Untagged cells are not counted here, even though LobeOf later folds them
@@ -224,48 +233,17 @@
 
             // synapses, additive
             c.SetBlend(Canvas2D.Blend.Lighter);
-            int segs = 0;
             // The cap bounds the number of synapse lines drawn per frame, 330 in signals and 110
-            // otherwise; the low tier scales these to about 148 and 49. Cells are scanned in id
-            // order, so once the cap is hit the higher ids draw no synapse.
+            // otherwise; the low tier scales these to about 148 and 49. Lines are handed out in
+            // ranked order, so the ones the cap leaves undrawn are always the weakest claims.
             float cap = (mode == "signals" ? 330 : 110) * (tier == "low" ? 0.45f : tier == "mid" ? 0.75f : 1f);
             float floor = mode == "signals" ? 0.07f : 0.14f;
             float surf = mode == "structure" ? 0.35f : 1f;
-            int[][] inc = b.Incoming;
-            int[] dsrc = b.DSrc;
-            float[] dend = sim.Dendrites;
-            var loose = sim.Loose;
-            var pruned = sim.Pruned;
-            for (int t = 0; t < n && segs < cap; t++)
-            {
-                // Activity is on a 0-255 scale; for example, with the 0.14 floor a cell needs
-                // about 36 to have its synapse drawn.
-                if ((t < act.Length ? act[t] : 0) / 255f < floor) continue;
-                int[] ix = inc != null && t < inc.Length ? inc[t] : null;
-                if (ix == null || ix.Length == 0) continue;
-
-                // one connection per firing cell: its loudest live input, unless an input from another lobe
-                // is at least 35% as loud, in which case that cross-lobe input is drawn instead
-                int loudest = -1, crossFrom = -1;
-                int tl = _lobe[t];
-                float lo = 0, cr = 0;
-                for (int qa = 0; qa < ix.Length; qa++)
-                {
-                    int q = ix[qa];
-                    // Loose and pruned connections are skipped, so only live synapses can win.
-                    if (loose != null && q < loose.Length && loose[q] != 0) continue;
-                    if (pruned != null && q < pruned.Length && pruned[q] != 0) continue;
-                    int p = dsrc[q];
-                    // A connection's loudness is the source cell's activity times that
-                    // connection's dendrite weight; an index past either array counts as zero.
-                    float kv = (p < act.Length ? act[p] : 0) * (q < dend.Length ? dend[q] : 0);
-                    if (kv > lo) { lo = kv; loudest = p; }
-                    if (kv > cr && p < n && _lobe[p] != tl) { cr = kv; crossFrom = p; }
-                }
-                // Example: loudest 100 against a cross-lobe input of 40 gives 40 > 35, so the
-                // cross-lobe one is drawn. This keeps inter-region traffic visible.
-                if (crossFrom >= 0 && cr > 0.35f * lo) { loudest = crossFrom; lo = cr; }
-                if (loudest < 0 || lo <= 0 || loudest >= n) continue;
+            int found = RankSynapses(sim, act, n, floor, sel);
+            for (int pos = 0; pos < found && pos < cap; pos++) // additive pass is non-AA by design
+            {
+                int t = _synOrder[pos], loudest = _synFrom[t];
+                float lo = _synLo[t];
                 // The winning loudness reaches full brightness and width at 45.
                 float use = Mathf.Clamp01(lo / 45f);
                 int h = LOBE_HUE[_lobe[t]];
@@ -285,7 +263,7 @@
                     c.FillCircle(Mathf.Lerp(ax, bx, f), Mathf.Lerp(ay, by, f), 1.2f + use * 1.8f,
                         Canvas2D.Hsla(h, 100, 86, (0.4f + use * 0.5f) * HOLO_GLOW));
                 }
-                segs++; // additive pass is non-AA by design
+                _synHeld[t] = true; // drawn now, so it keeps its line more easily next frame
             }
 
             // neurons, painterly depth order (farthest first) - additive
@@ -353,6 +331,66 @@
             }
 
             Hud(c, ba, sim, mode);
+        }
+
+        /// <summary>Find the one synapse each firing cell would draw, and rank them by their claim on the
+        /// frame's lines, strongest first. Returns how many were found: _synOrder lists their cells in rank
+        /// order, _synFrom and _synLo give each cell's source and true loudness.</summary>
+        private int RankSynapses(Sim sim, float[] act, int n, float floor, int sel)
+        {
+            int[][] inc = sim.Brain.Incoming;
+            int[] dsrc = sim.Brain.DSrc;
+            float[] dend = sim.Dendrites;
+            var loose = sim.Loose;
+            var pruned = sim.Pruned;
+            int found = 0;
+            for (int t = 0; t < n; t++)
+            {
+                // Cleared before any early exit, so a cell that falls quiet loses its hold at once.
+                bool held = _synHeld[t];
+                _synHeld[t] = false;
+                // Activity is on a 0-255 scale; for example, with the 0.14 floor a cell needs
+                // about 36 to have its synapse considered.
+                if ((t < act.Length ? act[t] : 0) / 255f < floor) continue;
+                int[] ix = inc != null && t < inc.Length ? inc[t] : null;
+                if (ix == null || ix.Length == 0) continue;
+
+                // one connection per firing cell: its loudest live input, unless an input from another lobe
+                // is more than 35% as loud, in which case that cross-lobe input is taken instead
+                int loudest = -1, crossFrom = -1;
+                int tl = _lobe[t];
+                float lo = 0, cr = 0;
+                for (int qa = 0; qa < ix.Length; qa++)
+                {
+                    int q = ix[qa];
+                    // Loose and pruned connections are skipped, so only live synapses can win.
+                    if (loose != null && q < loose.Length && loose[q] != 0) continue;
+                    if (pruned != null && q < pruned.Length && pruned[q] != 0) continue;
+                    int p = dsrc[q];
+                    // A connection's loudness is the source cell's activity times that
+                    // connection's dendrite weight; an index past either array counts as zero.
+                    float kv = (p < act.Length ? act[p] : 0) * (q < dend.Length ? dend[q] : 0);
+                    if (kv > lo) { lo = kv; loudest = p; }
+                    if (kv > cr && p < n && _lobe[p] != tl) { cr = kv; crossFrom = p; }
+                }
+                // Example: loudest 100 against a cross-lobe input of 40 gives 40 > 35, so the
+                // cross-lobe one is taken. This keeps inter-region traffic visible.
+                if (crossFrom >= 0 && cr > 0.35f * lo) { loudest = crossFrom; lo = cr; }
+                if (loudest < 0 || lo <= 0 || loudest >= n) continue;
+
+                _synFrom[t] = loudest;
+                _synLo[t] = lo;
+                float claim = held ? lo * HELD_EDGE : lo;
+                // The sort is ascending: negative keys for synapses touching the picked region (all
+                // of them when nothing is picked), positive reciprocals for the rest. The picked
+                // region is served first, and each group runs loudest to faintest.
+                bool served = sel < 0 || tl == sel || _lobe[loudest] == sel;
+                _synKey[found] = served ? -claim : 1f / claim;
+                _synOrder[found] = t;
+                found++;
+            }
+            System.Array.Sort(_synKey, _synOrder, 0, found);
+            return found;
         }
 
         /// <summary>The position cache the lobe chips read back out in depth order: turn each lobe's unit
